When a Form 27 challan has no amount yet, only the "Under Rs. (in words)" line prints a rule to write on. The amount cells, the "Total Rs.(in words)" row and both amount lines in the treasury receipt print nothing where the amount belongs, and so does the bank line when no bank is recorded. A challan meant to be completed by hand therefore has no marked space in most places. Print a rule wherever the amount is missing, and one on the bank line when both name and branch are blank. Challans with those values must print exactly as they do now.

PrintForm27 already half supports a challan that is completed by hand. It tests `chD.Total.Trim().Equals("")`, and in that case the "Under Rs. (in words)" line gets a run of underscores. The comment on ChallanDate further down describes the same idea for the date. No other use of the amount follows that rule, so one missing value is handled in two different ways on the same page.

The cause is simple: the blank test guards a single TypeLine call, and the remaining places print `chD.Total` or `chD.RupeesInWord` without looking. These are the amount cell of the dealer row, the "(b) TOTAL Rs. (in figures)" cell, the "Total Rs.(in words) : " cell and two lines of the receipt. The bank line has the same weakness, because it joins dpBankName and dpBankBranch with a space and prints whatever results.

With Total equal to an empty string, the receipt line comes out today as "1. Received payment of Rs. " followed directly by "  (in figures)", so three spaces are all that separates the two parts. Nobody can write a figure into that gap. With the new code the same input prints a run of underscores between "Rs. " and "  (in figures)". With Total equal to "1500.50", both the present and the new lines print "1. Received payment of Rs. 1500.50  (in figures)".

For the bank, two empty columns currently give "branch of bank of " plus a lone space. Afterwards they give a rule in that position. If dpBankName is "City Bank" and dpBankBranch is empty, the text is "City Bank " in both versions. I deliberately draw no rule for a missing branch alone, because such a challan is already usable and its printed text should not change under people who rely on it.

I want one definition of "no amount" for the whole form, so the existing test moves into Form27HasAmount and every place asks it. Repeating the Trim comparison at each call would work, but it would invite the drift that exists now. The definition itself stays as it is: blank or only whitespace counts as missing, while "0" counts as an amount and prints as "0". A Total holding only spaces therefore also gets rules in the cells, where today those spaces are printed as stored.

The words need some care. It is tempting to test `chD.RupeesInWord` for being blank, but that value is probably derived from the amount elsewhere, and it may well hold wording for zero when Total is empty. Deciding by Total avoids the question and guarantees that figures and words switch to rules together. Form27Words therefore never reads RupeesInWord when there is no amount. It takes the text before and after the words, so each caller keeps its own label and the value is still joined by plain concatenation, as now.

Another route would be an extra parameter or a separate method for a blank form. PrintForm27() in the shared printing code calls `PrintForm27(3)` with just a copy number, so a new argument would need its callers to know whether the challan is complete. The data already says so, and the form already reacts to it in one line, so extending that reaction is the smaller and more consistent step. The signature stays the same, and all copies behave alike because none of these places depends on PageNo.

The rules are constants, one each for the bank, the figures and the words. The words rule is the run of underscores already used on the "Under Rs." line, and that line now takes it from the constant. It keeps its two spaces before "Only.", while the branch with an amount keeps its single space and its call to RupeeInWords. The figures rule is shorter because it also goes into the amount column, where a long run of underscores could wrap onto a second line.

The dealer cell stays untouched, including the "Tin No:" label with nothing after it when vrn is empty. A dealer may legitimately have no TIN, and a rule there would suggest that something still has to be entered on an otherwise finished challan. The by-whom-tendered cell also stays as it is, since the request concerns the amount and the bank.

Error behaviour does not move for the amount. A Total that is not blank and does not parse still fails in Convert.ToDecimal on the "Under Rs." line, before any of the later places are reached. A null Total would still fail on Trim. For the bank, ToString on the two columns is called exactly as before, so an empty database value simply becomes an empty string and leads to the rule.

Two comments need attention. The one above the dealer row says the amount column shows Total as stored, which is no longer the whole truth for a blank Total, so it has to mention the rule. The comment above the "Under Rs." test should say that the later places follow the same decision. The file header also gains a sentence, because printing a form for completion by hand is now something PrintForm27 does throughout.

A test should render the form with Total set to "", to "   " and to "1500.50", and check the dealer-row amount, the total cell, the words row and both receipt lines each time. The first two must show rules in every one of these places, and the last must match the present output character for character. For the bank it should cover both columns blank, only the branch blank and both filled. A printed page should also be checked by eye, to confirm that the figures rule stays on one line in the amount column with the font that is really used.

@@ -4,7 +4,8 @@
  * the title and routing note. It then writes the headings, a three-column tender table, the date
  * and signature lines, and a bordered treasury-receipt block. Font and alignment calls on obj come
  * before the lines and cells they should affect. PrintFormEntertainTax picks five numbered copies
- * of one layout or three of another, depending on sChallanFormat.
+ * of one layout or three of another, depending on sChallanFormat. Where the amount or the bank is
+ * missing, PrintForm27 prints a rule to write on, so that the challan can be completed by hand.
  */
 using System;
 using System.Web;
@@ -88,13 +89,13 @@
             TypeLine("");
             TypeLine("(040-tax on sales, trade etc. (110)- trade tax, (0678)- tax under the Madhya Pradesh Vat Act, 2002)");
             TypeLine("Challan of tax pait to _________________________");
-            TypeLine("Government treasury/sub-treasury/ branch of bank of " +
-                chD.roChallanData["dpBankName"].ToString() + " " + chD.roChallanData["dpBankBranch"].ToString());
-
-            // A blank or whitespace-only Total prints a fill-in line; otherwise Total must parse
-            // as a decimal, or Convert.ToDecimal throws.
-            if (chD.Total.Trim().Equals(""))
-                TypeLine("Under Rs. (in words) ______________________________________  Only.");
+            TypeLine("Government treasury/sub-treasury/ branch of bank of " + Form27Bank());
+
+            // A blank or whitespace-only Total prints a fill-in line, here and in every later place
+            // that shows the amount; otherwise Total must parse as a decimal, or
+            // Convert.ToDecimal throws.
+            if (!Form27HasAmount())
+                TypeLine("Under Rs. (in words) " + Form27WordsRule + "  Only.");
             else
                 TypeLine("Under Rs. (in words) " + chln.RupeeInWords(Convert.ToDecimal(chD.Total)) + " Only.");
             TypeLine("");
@@ -117,20 +118,21 @@
             addTable();
 
             // The dealer cell joins name, address and TIN with carriage-return characters (code
-            // 13), and the amount column shows Total as stored, unconverted.
+            // 13), and the amount column shows Total as stored, unconverted, or a rule when Total
+            // is blank.
             RtfFunc.PrintInTable(ref obj
                 , new object[] {chD.roChallanData["ToWhomeTendered"].ToString(),@"\L",
             chD.DeductorName.ToString() + Convert.ToChar(13) + "   " + chD.DeductorData["draddress"].ToString()+ Convert.ToChar(13) + "Tin No:" + chD.DeductorData["vrn"].ToString(),
-            @"\R", chD.Total});
-
-            addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { "", @"\C", "(b) TOTAL Rs. (in figures)", @"\R", chD.Total });
+            @"\R", Form27Figures()});
+
+            addTable();
+            RtfFunc.PrintInTable(ref obj, new object[] { "", @"\C", "(b) TOTAL Rs. (in figures)", @"\R", Form27Figures() });
             // A single width makes the next row one wide cell for the amount in words.
             RtfFunc.DefineArray(ref colwidth, new object[] { 10100 });
 
             addTable();
             obj.Alignment("L");
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "Total Rs.(in words) : " + chD.RupeesInWord });
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", Form27Words("Total Rs.(in words) : ", "") });
             obj.EndTable();
             TypeLine("");
             // A blank ChallanDate prints a fill-in line; otherwise Convert.ToDateTime must parse
@@ -162,9 +164,9 @@
             addTable();
 
 
-            TypeCell("1. Received payment of Rs. " + chD.Total + "  (in figures)");
-            obj.MoveNextRow();
-            TypeCell("Rs. " + chD.RupeesInWord + " (in words)");
+            TypeCell("1. Received payment of Rs. " + Form27Figures() + "  (in figures)");
+            obj.MoveNextRow();
+            TypeCell(Form27Words("Rs. ", " (in words)"));
             obj.MoveNextRow();
             // Empty cells leave blank rows in the receipt box.
             TypeCell("");
@@ -181,6 +183,53 @@
             // outside the table.
             obj.EndTable();
             obj.NewParaGraph();
+        }
+
+        // Rules that PrintForm27 prints in place of missing values. The figures rule is the
+        // shortest because it also has to fit the amount column of the tender table.
+        private const string Form27BankRule = "_________________________";
+        private const string Form27FiguresRule = "_______________";
+        private const string Form27WordsRule = "______________________________________";
+
+        /// <summary>
+        /// False when Total is blank or only whitespace; a Total of "0" counts as an amount.
+        /// </summary>
+        private bool Form27HasAmount()
+        {
+            return !chD.Total.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Gives Total as stored, or a rule when there is no amount.
+        /// </summary>
+        private string Form27Figures()
+        {
+            if (Form27HasAmount())
+                return chD.Total;
+            return Form27FiguresRule;
+        }
+
+        /// <summary>
+        /// Puts the amount in words, or a rule, between the two texts. Total decides which one is
+        /// printed, so that the words and the figures always switch to rules together.
+        /// </summary>
+        private string Form27Words(string sBefore, string sAfter)
+        {
+            if (Form27HasAmount())
+                return sBefore + chD.RupeesInWord + sAfter;
+            return sBefore + Form27WordsRule + sAfter;
+        }
+
+        /// <summary>
+        /// Gives the bank name and branch, or a rule when both are blank. If only one of them is
+        /// blank, the other is printed without a rule.
+        /// </summary>
+        private string Form27Bank()
+        {
+            string sBank = chD.roChallanData["dpBankName"].ToString() + " " + chD.roChallanData["dpBankBranch"].ToString();
+            if (sBank.Trim().Equals(""))
+                return Form27BankRule;
+            return sBank;
         }
 
         /// <summary>
